When a macro call cannot be expanded because the argument count is wrong or the parameter list is malformed, the expansion silently comes back empty. Redefining an existing macro name is also silently ignored. Both cases should produce a warning so script authors can find the mistake.

Today `extendMarco` has two early exits that return null: one when `cmdBase` lacks a "(" or ")", and one when `paraKey.Length != para.Count`. Neither says anything. The player calls `getExtendedMarco` and gets null back. It cannot tell "no such macro" apart from "the macro exists but the call is wrong". A wrong argument count is the usual scripting mistake, and it looks the same as an unknown command.

A second silent case sits in `initMarco`. Every parsed macro is appended to `marcoSet`. `getExtendedMarco` returns the first entry whose `marcoName` matches, so a later definition with the same name is stored but never used. Several header files are loaded one after another at boot, which makes this easy to hit without noticing. A second `FADE(t)` in a later file would have no effect at all.

I keep all return values and the stored order unchanged, so callers and the existing tests see exactly what they see now. I only add `Debug.LogWarning`, since UnityEngine is already imported. I don't warn when `getExtendedMarco` finds no match at all. That path is probably hit for every ordinary command, and a warning there would be noise. Instead I warn inside `extendMarco`, where the macro name is already known to match. The messages include `marcoName` and `cmdBase`, so the expected parameter list is visible. The duplicate check runs just before `marcoSet.Add` and names the file `path`. The duplicate is still added, and the first definition still wins, as the warning says.

Example: a macro defined as `MOVE(x,y)` and called with one argument. Now it returns null with no output. Afterwards it still returns null, but it logs "marco MOVE: expects 2 parameters (MOVE(x,y)) but got 1". A matching call with two arguments logs nothing and expands as before. A test should confirm that the mismatch case still returns null and that a second definition with the same name does not replace the first in expansion.

@@ -169,6 +169,15 @@
                         }
                             //終了
                     }
+                    //同名マクロは先に定義されたものが使われる
+                    for (int jj = 0; jj < marcoSet.Count; jj++)
+                    {
+                        if (marcoSet[jj].marcoName == marco.marcoName)
+                        {
+                            Debug.LogWarning("marco " + marco.marcoName + " in " + path + " is already defined; the earlier definition is used");
+                            break;
+                        }
+                    }
                     marcoSet.Add(marco);
                 }
             }
@@ -202,7 +211,10 @@
         int paraEnd  = cmdBase.LastIndexOf(")");
 
         if (paraStart < 0 || paraEnd < 0)
+        {
+            Debug.LogWarning("marco " + marcoName + ": parameter list is malformed (" + cmdBase + ")");
             return null;
+        }
 
         string[] paraKey = cmdBase.Substring(paraStart + 1, paraEnd - paraStart-1).Replace(" ", "").Split(',');
         List<string> sendCommand = new List<string>();
@@ -210,6 +222,7 @@
         //定義された変数名が一致しない場合
         if (paraKey.Length != para.Count)
         {
+            Debug.LogWarning("marco " + marcoName + ": expects " + paraKey.Length + " parameters (" + cmdBase + ") but got " + para.Count);
             return null;
         }
 
